Listing the partitions or consumer groups of an event hub reads only the first document the service returns. An Atom feed may be split into pages, with each page pointing to the following one through a feed-level "next" link. We ignore that link, so a large hub silently yields a shortened list that looks complete. Both listings should return the entries of all pages, in feed order. A feed that fits on one page should give the same result as today. A failure on any page should fail the whole call rather than return part of the list.

GetList and GetConsumerGroupsList both issue one HttpGet for the url they are given, load the body into an XmlDocument and collect nodes from that single document. Nothing in either method looks at the links the feed carries. Atom lets a server split a long collection and announce the rest with a link whose rel is "next", and the service's list endpoints probably do this once a collection passes their page size. When that happens the caller gets the first page and no hint that there is more, which is worse than an error because the list looks complete.

Take a consumer-group feed of 130 entries served as 100 plus 30, where the first page has a feed-level next link ending in $skip=100. Today GetConsumerGroupsList makes one request and returns 100 descriptions. With the link followed, it makes a second request to the linked address, reads the remaining 30 entries and returns 130, first page first. A feed of three entries without such a link still costs one request and still gives three descriptions.

The fetching part is the same in both methods: the request, the check on response.Exception, the XmlDocument without a resolver and LoadXml. I move that into one private iterator, GetFeedPages, which yields one XmlDocument per page, and let each method loop over it. The node handling inside the braces stays where it is and simply runs once per page, appending to the same list. Writing the paging loop into each method would duplicate the part that is easiest to get subtly wrong. Adding skip and top parameters myself is the other option, but then I have to guess the page size and when to stop; the link is the server's own answer to both.

The HasChildNodes condition goes away with this. LoadXml throws on text that has no root element, so any document that gets past it has a child node and the condition is always true. The summary on GetList mentions a document with no child nodes, which cannot reach that point either, so I reword it to speak of the whole feed. A feed with no matching elements still leaves the list empty.

The link lookup has to be narrow. Entries in an Atom feed may hold links of their own, so the XPath takes only atom:link children of the root atom:feed with rel 'next'. The href may be relative, so I resolve it against the address of the page it came from. For a link of ?$skip=100 that keeps the path and replaces the query, so the timeout and api-version values of the first request survive only if the server repeats them in its link. That is how a link is meant to be read, and I would rather follow it as given than merge parameters into it. Uri needs the System namespace, which the imports do not have yet.

A feed that links back to a page already read would loop forever. I keep the requested addresses in a HashSet and stop when one comes up again, so a page whose next link is its own address is read once and its entries appear once. An absent or empty href ends the walk as well.

Errors keep their present shape. A response with an Exception still throws ApiResponseException, and malformed XML still throws from LoadXml, now for any page. Since the iterator is consumed inside the two methods before they return, the exception leaves the same call as before and no partial list escapes. What a caller can notice is a longer list, and a longer call when there are several pages.

A test should use a stub connection that serves two pages and check, for both methods, that all entries come back in order and that exactly two requests go out. Further cases worth pinning are a single page giving one request, a relative href, a next link inside an entry being ignored, a self-referring link ending the walk, and a failing second page throwing ApiResponseException.

@@ -4,6 +4,7 @@
 using VALRITO.Libraries.Azure.Models;
 using VALRITO.Libraries.Azure.Models.EventHubs;
 using VALRITO.Libraries.Azure.Models.EventHubs.Namespaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,25 +24,15 @@
 
 
 		/// <summary>
-		/// Fetches an Atom feed and returns one RuntimeMetadataRoot per PartitionDescription
-		/// element found at atom:entry/atom:content. A document with no child nodes, or one with no
-		/// such elements, yields an empty list.
+		/// Fetches every page of an Atom feed and returns one RuntimeMetadataRoot per
+		/// PartitionDescription element found at atom:entry/atom:content. A feed with no such
+		/// elements yields an empty list.
 		/// </summary>
 		internal List<RuntimeMetadataRoot> GetList(Url url)
         {
             var list = new List<RuntimeMetadataRoot>();
 
-            var response = _azureApiConnection.EventHub.HttpGet(url);
-
-            if (response.Exception != null)
-                throw new ApiResponseException(response);
-
-            // With no resolver, LoadXml does not fetch external resources the response refers to;
-            // malformed XML throws from LoadXml.
-            var xmlDocument = new XmlDocument { XmlResolver = null };
-            xmlDocument.LoadXml(response.Body!);
-
-            if (xmlDocument.HasChildNodes)
+            foreach (var xmlDocument in GetFeedPages(url))
             {
                 XmlNamespaceManager xnm = new XmlNamespaceManager(xmlDocument.NameTable);
                 // The prefixes exist only for the XPath below and must map to the feed's namespace
@@ -63,7 +54,41 @@
         }
 
         /// <summary>
-        /// Reads a consumer-group feed without JSON conversion. Each atom:entry becomes one
+        /// Fetches an Atom feed page by page, following the feed-level "next" link until a page has
+        /// none or the link leads back to a page already read.
+        /// </summary>
+        private IEnumerable<XmlDocument> GetFeedPages(Url url)
+        {
+            var requested = new HashSet<string>();
+
+            while (requested.Add(url.ToString()))
+            {
+                var response = _azureApiConnection.EventHub.HttpGet(url);
+
+                if (response.Exception != null)
+                    throw new ApiResponseException(response);
+
+                // With no resolver, LoadXml does not fetch external resources the response refers to;
+                // malformed XML throws from LoadXml.
+                var xmlDocument = new XmlDocument { XmlResolver = null };
+                xmlDocument.LoadXml(response.Body!);
+
+                yield return xmlDocument;
+
+                // Entries can carry links of their own, so only children of the feed element count.
+                XmlNamespaceManager xnm = new XmlNamespaceManager(xmlDocument.NameTable);
+                xnm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
+                var href = xmlDocument.SelectSingleNode("/atom:feed/atom:link[@rel='next']/@href", xnm)?.Value;
+                if (string.IsNullOrEmpty(href))
+                    yield break;
+
+                // The link may be relative to the page it was found on.
+                url = new Url(new Uri(new Uri(url.ToString()), href).AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Reads every page of a consumer-group feed without JSON conversion. Each atom:entry becomes one
         /// ConsumerGroupDescription whose name is the title text and whose timestamps are the raw
         /// text of the first CreatedAt and UpdatedAt elements inside content.
         /// </summary>
@@ -71,15 +96,7 @@
         {
             var list = new List<ConsumerGroupDescription>();
 
-            var response = _azureApiConnection.EventHub.HttpGet(url);
-
-            if (response.Exception != null)
-                throw new ApiResponseException(response);
-
-            var xmlDocument = new XmlDocument { XmlResolver = null };
-            xmlDocument.LoadXml(response.Body!);
-
-            if (xmlDocument.HasChildNodes)
+            foreach (var xmlDocument in GetFeedPages(url))
             {
                 XmlNamespaceManager xnm = new XmlNamespaceManager(xmlDocument.NameTable);
                 xnm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
